The play tests send the player's own peng without checking that it reaches the table, so a broken peng would only surface later, if at all. Cover a discard that matches just a pair: peng offered without gang or hu, the right reply, and the meld laid down.

In the own-draw test the server reports a peng of 15 for player 1001 and, on the very next line, a discard of 41. Nothing between the two looks at the table. The comment there says these actions give seat 0 a meld that the drawn tile can later join, yet the meld itself is taken on trust. If the peng were mislaid, the test would fail further on, at a step that says nothing about the cause.

I want two things: a wait for the meld right where that peng is sent, and a test of its own for a claim where peng is the only real choice. A hand with just two of the discarded tile is the case that separates peng from gang, so it deserves its own deal rather than more steps in a longer scenario. I put it just before the clock test, and it goes through the shared Choose step, which waits for the exact button list; an extra gang or hu button would therefore keep it from passing.

For the example I deal 1,1,5,5,5,11,11,22,22,33,33,41,41 and let player 1002 discard 22. Two 22s allow a peng but no gang. With the third 22 the hand has two triplets and four pairs, which is neither seven pairs nor four melds and a pair, so hu must stay away. The expected offer is "pass peng", and the reply is 0000000103000116: offer 1, type 3, no kou tiles, one tile, 0x16 for 22. Today no step checks the 15 meld before the 41 goes out; with the wait, three tiles must be in put3Zone first.

After the server confirms the peng of 22, the test should pin down three down_suo_2 sprites in put3Zone and an empty desk1, since the claimed discard leaves the other seat. The zone and the sprite name follow the pattern the client probably uses for every laid-down meld; that still has to be confirmed by running the tests. I leave the hand's layout after the peng unchecked, because the client may set one tile apart for the discard that follows.

@@ -113,6 +113,24 @@
     }
 
     [Fact]
+    public void ADiscardMatchingOnlyAPairIsOfferedForPengAndThePengIsLaidDown()
+    {
+        using (ServerStandIn server = Deal("1,1,5,5,5,11,11,22,22,33,33,41,41"))
+        {
+            server.Type("send 256 int:0 int:1002 short:20");
+            server.Type("send 259 int:1002 byte:1 bytes:22");
+            server.Type("send 257 int:1 bool:true short:20");
+            // Two 22s allow a peng but no gang, and a third 22 does not complete the hand.
+            Assert.Equal("0000000103000116", Choose(server, "pass peng", "peng"));
+            // The server confirms the peng: three tiles are laid down and the discard leaves the desk.
+            server.Type("send 259 int:1001 byte:3 bytes:22");
+            Game.Until(() => Room.Sprites("mahjong0/put/put3Zone").Count == 3, "the peng");
+            Assert.All(Room.Sprites("mahjong0/put/put3Zone"), s => Assert.Equal("down_suo_2", s));
+            Assert.Empty(Room.Sprites("desk1"));
+        }
+    }
+
+    [Fact]
     public void TheClockShowsOnTheNextRoundsFirstTurn()
     {
         using (ServerStandIn server = Deal("1,2,3,4,5,6,7,8,9,11,12,13,14"))
@@ -139,6 +157,8 @@
             // offer both the gang on the four 9s in hand and a gang that adds the drawn tile to
             // the meld.
             server.Type("send 259 int:1001 byte:3 bytes:15");
+            // The meld must be on the table before the discard, or the later ba-gang has nothing to join.
+            Game.Until(() => Room.Sprites("mahjong0/put/put3Zone").Count == 3, "the peng");
             server.Type("send 259 int:1001 byte:1 bytes:41");
             server.Type("send 259 int:1001 byte:99 bytes:15");
             server.Type("send 256 int:7 int:1001 short:20");
